When a numeric cell in a Tab_MoneyMission row is malformed or out of range, the exception says nothing about which row or column is at fault. With delayed loading it is worse, because the failure surfaces at some later property read, far from the table load. A bad number should be reported with the row's ID, the column name and the offending text, identically in both loading modes. Malformed and out-of-range numbers should both arrive as FormatException, replacing today's OverflowException for the latter. Valid rows, and the exception for missing columns, should stay unchanged.

Load turns a tab-separated row into fields, and every numeric column goes through a bare int.Parse or, for GoalNum, long.Parse. When one of those calls fails, the exception comes from the framework and knows only about the string it was given. It cannot say that the string was the MoneyNum cell, or that it belonged to the row with ID 12. There are ten numeric columns in a row, so whoever maintains the table has to hunt for the bad cell by hand.

Delayed loading makes this harder. In that branch Load stores the row, parses only the ID and returns. The other columns are parsed in Init, which a getter such as Type calls when mIsInit is still false. A typo in UIID can therefore blow up in code that only wants Type, and the stack trace points at that reader rather than at the table. The exception text is the one place that can carry the missing facts, so that is where I want to put them.

The cause is simply that the parse calls have no context, while the code around them has all of it. At each assignment the column is known from the field being filled, the value is the cell itself, and the row is identified by content[0]. I route each numeric cell through a small private helper that takes the cell, the column name and the ID text, one helper for int and one for long. Both build their exception in a single shared place so the wording cannot drift between them.

I consider wrapping the whole block in one try/catch instead, but the catch would not know which of the assignments failed without extra bookkeeping or a second scan over the row. A delegate-based generic helper would avoid having two near-identical methods, but it could create a delegate for every cell of every row, which is a poor trade in a table loader. Two short methods are plain and cost nothing extra when the data is good.

Inside the helpers I use TryParse rather than catching and rethrowing. The single-string overloads of Parse and TryParse accept the same integer style under the current culture, so the set of accepted cells does not move: surrounding spaces and a leading sign are still fine, and an empty cell is still refused. What does change is that TryParse reports a malformed number and an oversized one in the same way. I raise FormatException for both, so a value outside the range no longer gives OverflowException. From the table's point of view these are one kind of fault, a cell that does not hold a valid int or long, and one exception type makes it easy to handle. If something elsewhere catches OverflowException around the load, it needs to be adjusted; I think that is unlikely, but it is worth a search.

Take a row whose ID is 12 and whose MoneyNum cell is 1.5. Under the present lines int.Parse throws a FormatException that mentions neither 12 nor MoneyNum. Under the new lines the message reads: Tab_MoneyMission row with ID '12': column MoneyNum has the value '1.5', which is not a valid int. In eager mode it comes out of Load, and in delayed mode out of the first getter that runs Init, with the same text either way.

Now take the value 5000000000. In GoalNum it is legal today and stays legal, because that column is a long. In TypeIndex it overflows an int, so today it ends in an OverflowException with no column; afterwards it is a FormatException naming TypeIndex and showing 5000000000. That makes it fairly clear that the number sits in a column too narrow for it, perhaps because the cells have slipped by one.

For the row's identity I pass the text of column 0 rather than the parsed m_ID. In Init the two normally agree, but ID has a setter, and the text is what someone will search for in the table. It also covers the case where the ID itself is the bad value: a first cell of abc is reported as column ID with the value abc, in both modes. The delayed branch has only the substring before the first tab, so there that substring serves as both the value and the row's ID.

Rows with too few columns stay as they are. The comment on Load promises IndexOutOfRangeException at the first missing index, and since the array is still indexed at each call before the helper runs, that holds. A delayed row without any tab also still fails in Substring as it does today. Those are faults of the row's shape rather than of a cell, and I keep them out of this.

State after a failure is unaffected as well. Init throws before it reaches mIsInit = true and before it clears dataRow, so a record with a bad cell fails again on the next such read, now with the useful message each time. Two comments need care: the one on GoalNum says the column is parsed with long.Parse, which stops being literally true, and the one on Load should state the new exception, including that delayed loading postpones it for every column except the ID.

Tests should run the same bad row through both values of IsDelayLoad and compare the messages. I would pin down a malformed int, an int out of range, a GoalNum that is not a number and a bad ID, checking for FormatException and for the ID, column and value in the text. A good row with a GoalNum of 5000000000 should load the same fields in both modes, and an eager row cut off after a few valid columns should still give IndexOutOfRangeException.

@@ -22,7 +22,7 @@
         private int m_Type;
         public int Type { get{ if (!mIsInit) {Init();} return m_Type;} set { m_Type = value; } }
         /// <summary>
-        /// Parsed with long.Parse, so this column may go beyond the int range, up to
+        /// Parsed as a long, so this column may go beyond the int range, up to
         /// 9,223,372,036,854,775,807, while the other numeric columns must fit in an int.
         /// </summary>
         private long m_GoalNum;
@@ -46,36 +46,71 @@
         /// The column order is fixed: 0 is the ID, 1 and 9 are raw strings, 5 is a long and the
         /// rest are ints. A row with fewer than twelve fields throws IndexOutOfRangeException at
         /// the first missing index.
+        /// A numeric column that is malformed or out of range throws a FormatException that gives
+        /// the row's ID, the column and the value. With delayed loading, every column except the ID
+        /// reports this at the first property read instead of here.
         /// </summary>
         public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                string id = dataRow.Substring(0, dataRow.IndexOf('\t'));
+                m_ID = ParseInt(id, "ID", id);
                 return;
             }
             string[] content = dataRow.Split('\t'); 
-            m_ID = int.Parse(content[0]);
+            m_ID = ParseInt(content[0], "ID", content[0]);
             // String columns are taken as they stand and never throw; two adjacent tabs give an
             // empty string here, not null.
             m_MissionDes = content[1];
-            m_TypeIndex = int.Parse(content[2]);
-            m_AchievementbaseID = int.Parse(content[3]);
-            m_Type = int.Parse(content[4]);
-            m_GoalNum = long.Parse(content[5]);
-            m_Param = int.Parse(content[6]);
-            m_MoneyType = int.Parse(content[7]);
-            m_MoneyNum = int.Parse(content[8]);
+            m_TypeIndex = ParseInt(content[2], "TypeIndex", content[0]);
+            m_AchievementbaseID = ParseInt(content[3], "AchievementbaseID", content[0]);
+            m_Type = ParseInt(content[4], "Type", content[0]);
+            m_GoalNum = ParseLong(content[5], "GoalNum", content[0]);
+            m_Param = ParseInt(content[6], "Param", content[0]);
+            m_MoneyType = ParseInt(content[7], "MoneyType", content[0]);
+            m_MoneyNum = ParseInt(content[8], "MoneyNum", content[0]);
             m_MissionName = content[9];
-            m_UIID = int.Parse(content[10]);
-            m_ActiveID = int.Parse(content[11]);
+            m_UIID = ParseInt(content[10], "UIID", content[0]);
+            m_ActiveID = ParseInt(content[11], "ActiveID", content[0]);
             mIsInit = true;
         }
 
         public int GetId()
         {
             return ID;
+        }
+
+        private static int ParseInt(string text, string column, string id)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadValue(text, column, id, "int");
+            }
+            return value;
+        }
+
+        private static long ParseLong(string text, string column, string id)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw BadValue(text, column, id, "long");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The id is the text of column 0, not the parsed number, so the message can be matched to
+        /// the table even when the ID itself is the bad value.
+        /// </summary>
+        private static FormatException BadValue(string text, string column, string id, string type)
+        {
+            return new FormatException(string.Format(
+                "Tab_MoneyMission row with ID '{0}': column {1} has the value '{2}', which is not a valid {3}.",
+                id, column, text, type));
         }
 
         /// <summary>
@@ -87,16 +122,16 @@
         {
             string[] content = this.dataRow.Split('\t'); 
             m_MissionDes = content[1];
-            m_TypeIndex = int.Parse(content[2]);
-            m_AchievementbaseID = int.Parse(content[3]);
-            m_Type = int.Parse(content[4]);
-            m_GoalNum = long.Parse(content[5]);
-            m_Param = int.Parse(content[6]);
-            m_MoneyType = int.Parse(content[7]);
-            m_MoneyNum = int.Parse(content[8]);
+            m_TypeIndex = ParseInt(content[2], "TypeIndex", content[0]);
+            m_AchievementbaseID = ParseInt(content[3], "AchievementbaseID", content[0]);
+            m_Type = ParseInt(content[4], "Type", content[0]);
+            m_GoalNum = ParseLong(content[5], "GoalNum", content[0]);
+            m_Param = ParseInt(content[6], "Param", content[0]);
+            m_MoneyType = ParseInt(content[7], "MoneyType", content[0]);
+            m_MoneyNum = ParseInt(content[8], "MoneyNum", content[0]);
             m_MissionName = content[9];
-            m_UIID = int.Parse(content[10]);
-            m_ActiveID = int.Parse(content[11]);
+            m_UIID = ParseInt(content[10], "UIID", content[0]);
+            m_ActiveID = ParseInt(content[11], "ActiveID", content[0]);
             mIsInit = true;
             // After this line the instance no longer keeps the row text. mIsInit, set just above,
             // stops any later getter from calling Init on the now-empty string.
